When an environment is saved or validated for an agent id that is not in the database, the failure only carries a generic LINQ message. It should say which operation failed and which agent is unknown, so support can trace it, while the exception type stays the same.

Both lookups filter the Agent table by agentID and finish with Single. When no row matches, Single throws InvalidOperationException with a stock text about the sequence having no elements. That text carries neither the agent id nor the environment concerned, and it reads the same whether the save or the validation was running. The values needed for a useful message are already parameters of the two methods; they just never reach the exception.

I want to separate the ordinary failure, an unknown agent, from the abnormal one, a duplicated id. Finishing with SingleOrDefault gives null for the first and still throws InvalidOperationException for the second, so a null check is enough to raise a message of my own. The other route is to catch the exception around Single, but both failures arrive there as the same type, and a duplicate would then be reported as a missing agent. DataAccessException is tempting for validation, but the present comment says an unknown agent does not end that way, and a caller that catches InvalidOperationException probably relies on it. I keep the type and change only the text.

Take agent id 11111111-1111-1111-1111-111111111111 with no row, and environment id 22222222-2222-2222-2222-222222222222. Today a save ends with the stock text. Afterwards it says "Cannot save environment 22222222-2222-2222-2222-222222222222: no agent has the id 11111111-1111-1111-1111-111111111111." Validating address srv01 for the same agent with an empty environment id gives "Cannot validate environment '' at address 'srv01': no agent has the id 11111111-1111-1111-1111-111111111111." A null id formats as the same empty quotes, so building the message cannot fail on it.

The comments beside both lookups credit Single with the exception, so they have to change too. Tests should pin down, for each method, that an unknown agent still gives InvalidOperationException and that its message contains the agent id. A further case with two agents sharing an id should confirm that it still throws without claiming the agent is missing.

@@ -65,9 +65,15 @@
         {
             using (IDataContextAccess dataContextAccess = this.databaseFactory.GetDataContext())
             {
-                // Single throws InvalidOperationException when no agent, or more than one agent,
-                // has this id, so an unknown agent stops the save before anything is written.
-                var agent = dataContextAccess.GetTable<Agent>().Where(agent1 => agent1.agentID == agentId).Single();
+                // SingleOrDefault throws InvalidOperationException when more than one agent has
+                // this id; an unknown agent is reported here, before anything is written.
+                var agent = dataContextAccess.GetTable<Agent>().Where(agent1 => agent1.agentID == agentId).SingleOrDefault();
+                if (agent == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot save environment {0}: no agent has the id {1}.", environmentId, agentId));
+                }
+
                 // SingleOrDefault gives null when the agent has no environment with this id, which
                 // selects the insert path; it throws if two or more match.
                 Environment environment =
@@ -99,9 +105,14 @@
         {
             using (IDataContextAccess dataContextAccess = this.databaseFactory.GetDataContext())
             {
-                // An unknown agent ends validation with InvalidOperationException from Single
-                // rather than with a DataAccessException.
-                var agent = dataContextAccess.GetTable<Agent>().Where(agent1 => agent1.agentID == agentId).Single();
+                // An unknown agent ends validation with InvalidOperationException rather than
+                // with a DataAccessException.
+                var agent = dataContextAccess.GetTable<Agent>().Where(agent1 => agent1.agentID == agentId).SingleOrDefault();
+                if (agent == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot validate environment '{0}' at address '{1}': no agent has the id {2}.", environmentId, address, agentId));
+                }
 
                 // An empty id means a new registration, so the only conflict checked is an
                 // existing environment whose Name equals the address ignoring case; for example,
